Drift correction settings can hold a region of interest, but nothing helps a caller interpret it. An unset region is stored as Rect.Empty, and a region that is set is kept exactly as given, even if it extends past the scan frame or lies outside it. Every consumer has to remember the "empty means whole frame" convention and clip the rectangle against the frame itself. The settings should be able to say whether a region has been chosen. They should also give the region to use for a given scan frame: the whole frame when no region is set, otherwise the region clipped to the frame.

Today the class keeps `regionOfInterest` as a plain `Rect` field that starts out as `Rect.Empty`. The comment on that field says the empty value marks that no region of interest has been set. The constructor that takes `reducedAreaDci` stores the rectangle unchanged, and its own comment admits there is no check that it lies inside the scan frame. The `RegionOfInterest` property is a bare getter and setter. The convention lives only in a comment, and the rectangle is never validated against the frame it belongs to.

This leaves a gap for every caller. Code that runs a drift correction pass must ask whether `RegionOfInterest.IsEmpty` and fall back to the full frame if so. Otherwise it must intersect the region with the frame before using it as a pixel subset. If a caller forgets the first step, an empty rect reaches the histogram code. If it forgets the second, the code is handed coordinates past the edge of the image. This belongs in the settings class, which is the one place that knows what an unset region means.

I want two read-only members. `HasRegionOfInterest` returns `!regionOfInterest.IsEmpty`, so the convention gets a name. `GetEffectiveRegionOfInterest (Rect scanFrame)` returns the scan frame unchanged when no region is set. Otherwise it returns the static `Rect.Intersect (regionOfInterest, scanFrame)`. I use the static overload on purpose. The instance `Intersect` mutates the struct it is called on, and calling it on the field would quietly overwrite the stored region, so a later clone or save would carry the clipped value.

I also considered clipping inside the `RegionOfInterest` setter or the constructor. I reject that because the class does not know the scan frame at that point. Clipping there would also change what the property returns today, and callers rely on reading back exactly what they stored; one test sets values and reads them back through `settings.DriftCorrectionSettings.RegionOfInterest`. Throwing from the setter for an out-of-frame region has the same problem and would break existing saved settings. A query method keeps the stored value and its serialized form untouched. The type is `[Serializable]`, and neither new member adds a field, so the binary layout stays the same and `Clone` needs no change.

Some examples. With the region set to (100, 100, 200, 200) and a frame of (0, 0, 256, 256), the property today returns (100, 100, 200, 200), which extends 44 pixels past the right and bottom edges. The new method returns (100, 100, 156, 156). With the default settings and a frame of (0, 0, 512, 512), the property today returns `Rect.Empty`. The new method returns (0, 0, 512, 512), and `HasRegionOfInterest` is false.

A few edge cases. A region that lies entirely outside the frame intersects to `Rect.Empty`. I document that as the signal that nothing usable remains, rather than silently falling back to the full frame, which would hide a misconfiguration. A region that only touches the frame edge comes back as a zero-width or zero-height rect, not `Rect.Empty`, because WPF treats touching rectangles as intersecting. The same holds for a region explicitly set to (0, 0, 0, 0): `IsEmpty` is false for it, so `HasRegionOfInterest` reports true. That is correct, since the caller did set something. If the frame itself is `Rect.Empty`, the method returns `Rect.Empty` whether or not a region is set.

Two comments need adjusting. The field comment should also say that the whole scan frame is used when no region is set. The constructor comment stays true, but it should point to the new method as the way to clip against a frame. No existing member changes behaviour, so the code in the imaging settings that assigns `RegionOfInterest` and clones these settings keeps compiling and working as before.

A test should cover four cases: default settings report no region and yield the passed frame; a region inside the frame comes back unchanged; a region overlapping the edge is clipped to the values above; and a region fully outside yields `Rect.Empty`. It should also check that calling the method leaves `RegionOfInterest` unchanged, which guards against the mutating `Intersect` overload.

@@ -13,7 +13,8 @@
 	{
 		#region Private member data
 		/// <summary>
-		/// Rect.Empty marks that no region of interest has been set.
+		/// Rect.Empty marks that no region of interest has been set;
+		/// the whole scan frame is then used for drift correction.
 		/// </summary>
 		private Rect regionOfInterest = Rect.Empty;
 		/// <summary>
@@ -43,6 +44,7 @@
 		public DriftCorrectionSettings (Rect reducedAreaDci)
 		{
 			// The rectangle is stored as given, with no check that it lies inside the scan frame.
+			// GetEffectiveRegionOfInterest clips it against a frame when it is used.
 			regionOfInterest = reducedAreaDci;
 		}
 		#endregion
@@ -58,6 +60,18 @@
 			set
 			{
 				regionOfInterest = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a region of interest has been set, false when
+		/// the whole scan frame is to be used
+		/// </summary>
+		public bool HasRegionOfInterest
+		{
+			get
+			{
+				return !regionOfInterest.IsEmpty;
 			}
 		}
 		/// <summary>
@@ -129,6 +143,26 @@
 				topGrayLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the scan frame that drift correction should use
+		/// </summary>
+		/// <param name="scanFrame">Full scanning frame</param>
+		/// <returns>
+		/// The whole scan frame when no region of interest is set, otherwise
+		/// the region of interest clipped to the scan frame. Rect.Empty is
+		/// returned when the region of interest lies entirely outside the frame.
+		/// </returns>
+		public Rect GetEffectiveRegionOfInterest (Rect scanFrame)
+		{
+			if (!HasRegionOfInterest)
+			{
+				return scanFrame;
+			}
+
+			// Static overload, so the stored region itself is left unchanged.
+			return Rect.Intersect (regionOfInterest, scanFrame);
+		}
 		#endregion
 		#region ICloneable methods
 		/// <summary>
